When a transfer sent item is converted, its weights come out in the requested unit but its average cost stays per the item's own unit. If the two units differ, converted net times converted cost gives a wrong value. Let callers ask for the average cost in the same unit as the converted weights. Callers that do not ask must get the results they get today.

For a transfer sent item, the visitor labels the converted figures with ToUnit, through ConvertedUnitOfMeasure. The average cost does not follow that label. It is converted from the yard's default scale weight unit to model.UnitOfMeasure, and the comment above says outright that it does not go to ToUnit. As long as the item's unit and ToUnit agree, nobody notices. When they differ, the model holds a net in one unit and a cost per another, with a single unit name beside both, and the visitor offers no way to ask for anything else.

Take a yard whose default is pounds, an item also kept in pounds, and a visitor built to convert from pounds to kilograms. With a gross of 1000 and no tare, the converted net is about 453.5924 kilograms. An average cost of 0.50 per pound stays 0.50 today, because source and destination are both pounds, so net times cost comes to roughly 226.80 for goods worth 500. With the cost aimed at ToUnit, it becomes about 1.1023 per kilogram and the product lands within a cent of 500. This assumes the trailing true passed to ConvertToUnit means a per-unit price, which scales inversely to a weight. That is probably its purpose, and I keep passing it, but it is worth confirming in the converter.

Simply switching the destination to ToUnit for everyone would be shorter, but it is the wrong move. The existing comment shows that the item's own unit is a deliberate choice, and some screens probably show the cost next to that unit. So I make it a choice that is off by default: a ConvertCostToTargetUnit property, plus a constructor overload taking it as a third argument, since callers build the visitor inline inside Accept. The two-argument constructor keeps its signature and leaves the property false, so those callers still get the cost per model.UnitOfMeasure. I prefer an overload to an optional parameter because the existing constructor then stays exactly as it is.

Inside the visit, only the name of the destination unit depends on the choice. The source unit stays the yard default, since that is what the stored average cost is converted from now, and the rounding to four decimals stays too. If the item's unit equals ToUnit, both settings give the same cost. The transfer list, for instance, passes the item's own unit as both ends, so the option would change nothing there. The option concerns cost alone, and I say in its summary that it matters only for transfer sent items. The comment about the destination unit has to be reworded, as it would otherwise be true only of the default.

A test should pin three things: the two-argument constructor still yields 0.50 in the example above, the option yields about 1.1023, and the converted weights and ConvertedUnitOfMeasure are identical under both settings. A further case with the item kept in kilograms and ToUnit in pounds would guard against mixing up the two destinations.

@@ -17,10 +17,26 @@
     public string FromUnit { get; set; }
     public string ToUnit { get; set; }
 
+    /// <summary>
+    /// When true, the average cost of a transfer sent item is given per ToUnit, so that it matches
+    /// the converted weights. When false (the default), it is given per the item's own
+    /// UnitOfMeasure. Has no effect on other models.
+    /// </summary>
+    public bool ConvertCostToTargetUnit { get; set; }
+
     public WeightConversionVisitor(string fromUnit, string toUnit)
     {
       this.FromUnit = fromUnit;
       this.ToUnit = toUnit;
+    }
+
+    /// <summary>
+    /// Also chooses the unit in which the average cost of a transfer sent item is given.
+    /// </summary>
+    public WeightConversionVisitor(string fromUnit, string toUnit, bool convertCostToTargetUnit)
+      : this(fromUnit, toUnit)
+    {
+      this.ConvertCostToTargetUnit = convertCostToTargetUnit;
     }
 
     public void Visit(TransferSentItemDataModel model)
@@ -34,10 +50,11 @@
       // shown.
       model.ConvertedNet = model.ConvertedGross - model.ConvertedTare;
 
-      // Average cost is converted from the yard's default scale weight unit to the model's own
-      // UnitOfMeasure, not to ToUnit.
+      // Average cost is converted from the yard's default scale weight unit. It goes to the
+      // model's own UnitOfMeasure, unless the caller asked for it to follow the weights to ToUnit.
+      var averageCostUnitName = ConvertCostToTargetUnit ? ToUnit : model.UnitOfMeasure;
       var costConversionUnit = UnitOfMeasureHelper.GetConversionWeightEnum(YardOptions.DefaultScaleWeight.ToString());
-      var averageCostUnit = UnitOfMeasureHelper.GetConversionWeightEnum(model.UnitOfMeasure);
+      var averageCostUnit = UnitOfMeasureHelper.GetConversionWeightEnum(averageCostUnitName);
       model.ConvertedAverageCost = Math.Round(UnitConverter.ConvertToUnit(model.AverageCost, costConversionUnit, averageCostUnit, true), 4);
 
       model.ConvertedUnitOfMeasure = ToUnit;
